On the last input step of the ticket flow, the display text for the payment shows either the phone number or the ticket counts, never both. A customer who types a phone number therefore loses all mention of how many regular and discounted tickets are being paid for, just before validation starts. When a phone is entered, the text should give the phone first and then the nonzero counts. Without a phone it should read as it does today, except that an order of regular tickets only should no longer end in a stray space.

When the user moves on from this page, Validate builds one string and stores it in ClientService.DisplayData right before calling RequisitesValidator.BeginValidate. The string comes from one of two exclusive branches. If Phone.IsEmpty is true, it lists StandartCount and BenefitCount, each only when greater than zero. Otherwise data is simply Phone.Text, and neither count is looked at.

That either-or is the gap. The phone and the counts answer different questions: one says whom the purchase is tied to, the other says what is being bought. Entering a phone is probably optional here, since the code has a full path for an empty one, so a customer who supplies more information ends up with a less informative text. The amount does not make up for it, because UserMoneyCash is only the total plus commission, and different mixes of regular and discounted tickets can probably reach the same sum.

Take 2 regular and 1 discounted ticket with the phone 5550100, and write A and B for the translations 1611 and 1612. Today DisplayData becomes "5550100" and nothing else. With the new lines it becomes "5550100, A: 2 шт. B: 1 шт.". With the phone left empty, the same order gives "A: 2 шт. B: 1 шт." both now and afterwards, so the common two-kind text is untouched.

The second example is 2 regular tickets, no discounted ones and no phone. The first format string carries its own trailing space as a separator, so today's result is "A: 2 шт. " with a space at the end, whether or not anything follows. I collect the parts in a list and join them with a single space, which yields "A: 2 шт." for this case. It is a small visible difference in the stored string, and it is better to settle it now, because the counts are about to become the tail of a longer text.

The smallest alternative is to drop the else and append the phone after the counts. I prefer the phone in front: anyone used to seeing the number at the start of the text still finds it there, and a display that cuts long strings would lose the counts before it loses the number. Appending to the running string would also keep the trailing-space question alive and add a second one about where the comma goes. Two short methods, one for the counts and one that combines them with the phone, keep those decisions apart and leave Validate with the price and the start of validation.

I keep the two count checks written out instead of pulling them into a helper that takes a translation number and a count. Such a helper would have to fix a parameter type for StandartCount and BenefitCount, and these lines only tell me that both compare with zero and can be formatted. Two explicit conditions are easy to read and carry no such assumption. The joining goes through ToArray, which suits older framework versions as well, and the list needs System.Collections.Generic among the imports.

The edge case to respect is both counts at zero. With a phone, the counts text is empty and the result must be the bare number, with no dangling comma, so I test for an empty counts text before combining. Without a phone the result stays an empty string, exactly as today. Whether the page should let a user continue with no tickets at all is a separate question, and I leave that behaviour alone. The number itself is still taken from Phone.Text as it stands, with no trimming or reformatting.

One thing has to be checked before this goes out: whether anything downstream reads DisplayData as a bare phone number. The name, and the fact that the same property already carries free text with translated labels when no phone is given, suggest that it is meant for people to read, so a parser is unlikely. The text also gets longer, so the places that show it should be looked at with a long translation and both counts present. The fixed price and the order of operations do not move: the cash amount is set first, then the text, then validation begins.

A test should pin down the combinations of phone and counts: a phone with both kinds, a phone with only one kind, a phone with zero counts, and no phone with both, one and none. The exact strings matter, especially the single space between the two counts, the comma and space after the number, and the absence of any trailing whitespace. The comment at the top of the file mentions the display text only in passing, so I extend it to say what the text contains, and the old remark that a phone replaces the counts has to go because it stops being true.

@@ -1,9 +1,10 @@
 /*
  * Last input step of the public-transport ticket flow: it binds to the cached EnterVm and, on
- * Next, fixes the price to the ticket total plus commission, builds the display text and starts
- * validation.
+ * Next, fixes the price to the ticket total plus commission, builds the display text (the phone
+ * number, if entered, followed by the ticket counts) and starts validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Dispatcher.Controls;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class Enter : PageWithAgreement
     {
+        // Stands between the phone number and the ticket counts in the display text.
+        private const string PhoneSeparator = ", ";
+
         private EnterVm viewmodel;
 
         public Enter()
@@ -39,6 +43,35 @@
             
         }
 
+        // Lists each nonzero count under translations 1611 and 1612, separated by one space;
+        // empty when no tickets are chosen.
+        private string BuildTicketCounts()
+        {
+            var parts = new List<string>();
+            if (viewmodel.StandartCount > 0)
+            {
+                parts.Add(String.Format("{0}: {1} шт.", LanguageContext.Translate(1611),
+                    viewmodel.StandartCount));
+            }
+            if (viewmodel.BenefitCount > 0)
+            {
+                parts.Add(String.Format("{0}: {1} шт.", LanguageContext.Translate(1612),
+                    viewmodel.BenefitCount));
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        // The phone number goes first when there is one; the counts follow if there are any.
+        private string BuildDisplayData()
+        {
+            var counts = BuildTicketCounts();
+            if (Phone.IsEmpty)
+            {
+                return counts;
+            }
+            return counts.Length == 0 ? Phone.Text : Phone.Text + PhoneSeparator + counts;
+        }
+
         private void Validate(object sender, RoutedEventArgs e)
         {
             var service = ClientServiceManager.CurrentItem;
@@ -48,27 +81,7 @@
             // gives 105 as the fixed cash amount.
             service.UserMoneyCash = viewmodel.TotalAmount + service.CommissionByPaySum(viewmodel.TotalAmount);
 
-            var data = String.Empty;
-            // With no phone, the text lists each nonzero count under translations 1611 and 1612,
-            // e.g. only the first part for 2 regular and 0 discounted tickets; a phone number
-            // replaces the counts entirely.
-            if (Phone.IsEmpty)
-            {
-                if (viewmodel.StandartCount > 0)
-                {
-                    data += (String.Format("{0}: {1} шт. ", LanguageContext.Translate(1611),
-                        viewmodel.StandartCount));
-                }
-                if (viewmodel.BenefitCount > 0)
-                {
-                    data+=(String.Format("{0}: {1} шт.", LanguageContext.Translate(1612),
-                        viewmodel.BenefitCount));
-                }
-            }
-            else {
-                data = Phone.Text;
-            }
-            ClientService.DisplayData = data;
+            ClientService.DisplayData = BuildDisplayData();
             RequisitesValidator.BeginValidate(null);
         }
     }
